The Rosenbrock benchmark can only be scored. Anyone who wants to refine a candidate by following the slope of its curved valley has to estimate that slope from repeated scorings. Please offer the exact partial derivatives of the function at a given vector, one per coordinate, in function coordinates. They must match the score for one-element vectors too. Existing scoring results must stay as they are.

The class turns a vector into a single number. With two or more elements it adds up one valley term per neighbouring pair and returns the sum, and a one-element vector goes through a separate formula, as the header comment says. Nothing says which way is downhill. That is awkward for this function in particular: the valley is curved and its floor is shallow, so a local refinement step after an evolutionary run profits from the slope. Today that means finite differences, at least one extra scoring per coordinate, plus a step size that is hard to choose when the walls are steep and the floor is flat.

Both formulas are polynomials, so the exact derivative is cheap. For a pair term 100·(x2 - x1²)² + (1 - x1)², with t1 = x2 - x1² and t2 = 1 - x1, the derivative is -400·x1·t1 - 2·t2 for the left coordinate and 200·t1 for the right one. An inner coordinate is the right member of one pair and the left member of the next, so its two contributions have to be added, not assigned. One pass over the pairs does this with the same cost order as a scoring. The single-coordinate formula 100·x⁴ + (1 - x)² needs its own branch giving 400·x³ - 2·(1 - x); without it the loop would not run and the result would wrongly be zero.

I make this a separate static method, GradientStatic, next to the scoring code instead of returning the slope from the scoring itself, because scoring is the hot path and should not allocate an array for callers who only want the number. I also keep it off the interfaces: other benchmarks probably implement them and would all need a derivative at once. The method takes the vector in function coordinates and does no scaling. A caller who works in scaled coordinates has to map the vector first and multiply the result by the scaling factor, assuming the mapping is linear, which still has to be checked. The comment states the coordinate system so that nobody mixes the two.

Some values make it concrete. For (2, 1) the score is 901, and that is all one can get at present; the new method adds (2402, -600). For (1, 2, 4) the first pair gives -400 and 200, the second gives 2 and 0, so the result is (-400, 202, 0), which shows the accumulation in the middle. The all-ones vector gives zeros, as a minimum should. An empty vector gives an empty array, in line with an empty sum.

A test should pin those vectors, and the one-element case with 400 at x = 1 and -2 at x = 0. Comparing against central differences of the score at a few points inside the bounds, for lengths one, two and three, would guard against a sign slip. The scoring statements themselves are untouched, so existing scores do not move.

@@ -1,7 +1,8 @@
 /*
  * Implements the Rosenbrock benchmark for minimization over -5..10, with optional mapping into the
  * bounds before EvaluateStatic scores the vector. A vector of two or more elements sums one valley
- * term per neighbouring pair. A one-element vector uses a separate formula.
+ * term per neighbouring pair. A one-element vector uses a separate formula. GradientStatic gives the
+ * exact partial derivatives of both formulas, without any mapping into the bounds.
  */
 using EvolutionaryComputing.Data;
 using EvolutionaryComputing.Utils;
@@ -70,5 +71,36 @@
                 return sum;
             }
         }
+
+        // Partial derivatives of EvaluateStatic, one per coordinate. The input is taken in function
+        // coordinates, so a caller that uses scaling has to map the vector first.
+        public static double[] GradientStatic(VectorXD input)
+        {
+            var vec = input.Values;
+            int n = vec.Length;
+            var gradient = new double[n];
+
+            // Derivative of the single-coordinate formula 100·x⁴ + (1 - x)².
+            if (n == 1)
+            {
+                double x = vec[0];
+                gradient[0] = 400.0 * x * x * x - 2.0 * (1 - x);
+                return gradient;
+            }
+
+            // Each pair term 100·(x2 - x1²)² + (1 - x1)² adds to both of its coordinates, so an inner
+            // coordinate collects two contributions. Example: (2, 1) gives (2402, -600).
+            for (int i = 1; i < n; i++)
+            {
+                double x1 = vec[i - 1];
+                double x2 = vec[i];
+
+                double t1 = x2 - x1 * x1;
+                double t2 = 1 - x1;
+                gradient[i - 1] += -400.0 * x1 * t1 - 2.0 * t2;
+                gradient[i] += 200.0 * t1;
+            }
+            return gradient;
+        }
     }
 }
